The web page screen does not keep its whole state. When it is opened with the typed parameters, there is no way to say how the back button should behave, so the screen always gets the default. And when the platform discards the screen in the background and rebuilds it, it starts again from its original navigation values, even if its address has been changed since, as a notification link does.

Typed navigation should be able to carry the go-back behaviour, and a rebuilt screen should return with its latest address, title and flags. Existing callers must get what they get today.

The screen is described by five values: the address, the title, whether syncing is needed, the go-back behaviour and whether the menu is wanted. Init accepts all five and assigns them one after the other. The typed parameter class holds only four of them, and its own comment admits the gap: navigating with it leaves GoBackType at None. So the same screen can be fully described through one route and only partly through the other.

That missing value matters. The Android view compares GoBackType with BackToMain in one place and with BackToSourceView in another before it lets the web view step back. A caller using LGWebParam or PageParam therefore cannot ask for either behaviour, and nothing tells it so. It simply gets a screen whose back button acts in the default way.

The second gap concerns time rather than route. Init records the navigation values once, but Url has a public setter and the Android view uses it, assigning the address of a notification link to a screen that is already open. From then on the current address differs from the one the screen was navigated with. Nothing beside Init hands the current values to the framework, so they exist only in memory.

When Android reclaims a background activity and later recreates it, MvvmCross builds a fresh view model and runs Init again with the original navigation values. The user who was reading the page from the notification then probably lands on the page that was open before it. MvvmCross has a convention for exactly this: a public SaveState method without parameters that returns a plain object, and a public ReloadState method that receives such an object after Init.

These two gaps are really one. Whatever object I save has to hold the complete description, and LGWebParam is almost that object already. If I saved it as it stands, a restored screen would lose its go-back behaviour even though Init had set it. So I first give LGWebParam a goBackType property defaulting to None, and then use the same class both for typed navigation and for saved state.

I considered a separate saved-state class, which is the common MvvmCross pattern. Here it would be a third list of the same five values next to Init's parameters and LGWebParam, and the present mismatch shows how easily such lists drift apart. I also considered saving only Url, since that is the value I know to be changed from outside. But Title has a setter too and the flags are public, so saving all five is the rule that stays true whatever the view does.

To keep the assignments in one place, Init now builds an LGWebParam from its arguments and passes it to a private ApplyParam, and ReloadState ends in the same method. ApplyParam assigns in the order Init uses now: Url, Title, IsNeedAsync, GoBackType, NeedMenu. Url and Title still go through their properties, so their notifications still fire during Init. Init's signature and its defaults stay as they are, which keeps navigation with an anonymous object holding only url and title working.

Take typed navigation first. Suppose a caller wants url "page-a", needMenu false and a return to the main screen. Today it can set the first two, but LGWebParam offers nothing for the third, so Init falls back to its default and GoBackType is None. With the property in place the caller sets goBackType to BackToMain, the name matches Init's parameter, and GoBackType becomes BackToMain. A caller that leaves it out passes None, which is what Init would have used anyway.

Now take a rebuild. A screen starts with Init("page-a", "イベント詳細", true, BackToSourceView, true), and later Url is set to "page-b". Today a rebuilt view model runs Init with the same five values and Url reads "page-a". With the new methods, SaveState returns an object whose url is "page-b", with the title and BackToSourceView beside it. After the rebuild Init still sets "page-a" first, then ReloadState applies the saved object and Url reads "page-b".

One edge needs care. A saved bundle might hold nothing for this screen, for instance if it was written by an earlier installed build. The framework would then hand ReloadState an LGWebParam with a null url and default flags, and applying it would wipe out what Init has just set. So ReloadState returns early when the saved url is null or empty and leaves Init's values alone. If Init itself was given no address, that early return changes nothing of substance, because there is no better address to restore.

The enum travels through the bundle as text, as far as I know of MvvmCross, which writes the member name and parses it back. NoticeWebView also parses GoBackEnum from a string, so the member names already matter outside this class. I leave the names and the numbers untouched and say in the comment that they now take part in saved state, since a later rename would break a restore across an app update.

For PageParam I add goBackType as the last optional constructor argument instead of placing it in Init's order. Init has goBackType before needMenu, and copying that order would break any positional call that passes needMenu fourth. At the end, with None as its default, every existing call compiles and means the same. The difference in order is slightly awkward, but compatibility weighs more here. LGWebParam keeps its implicit parameterless constructor, which the framework needs to create the object on reload.

This restores what the view model knows, not how far the user has browsed. If the user follows links inside the web view, Url changes only if the view assigns it, so a rebuild returns to the last assigned address. Scroll position and the browser's own history belong to the view. I also have to check that the base view model has no SaveState of its own writing the same five keys, which I think unlikely.

A test should pin down three things. First, Init with all five values followed by SaveState gives an object with the same five, including after Url is reassigned. Second, a new instance that runs Init with the original values and then ReloadState with the saved object ends up with the saved ones, BackToSourceView included. Third, ReloadState with a bare LGWebParam leaves everything Init set in place. A small check that PageParam built from only a url has goBackType None guards existing callers.

@@ -1,6 +1,8 @@
 /*
  * Backs a general web-page screen. Init takes the URL, title and flags from navigation; Url and
- * Title raise change notifications, while the other flags are plain fields. Its commands and
+ * Title raise change notifications, while the other flags are plain fields. SaveState and
+ * ReloadState carry the current values over when the platform discards the screen and rebuilds
+ * it. Its commands and
  * methods lead on to the login-confirmation, main, native-login, guest-backup or account-link
  * screens. GotoIDLinkSettingView picks between the last two from the stored "LoginType" setting.
  * The nested parameter classes hold the same values for typed navigation.
@@ -27,7 +29,8 @@
         private String _url;
         private String _title;
         /// <summary>
-        /// These three flags are set only in Init here, and changing them raises no notification.
+        /// These three flags are set only in ApplyParam here, on behalf of Init and ReloadState, and
+        /// changing them raises no notification.
         /// </summary>
         public GoBackEnum GoBackType;
         public Boolean IsNeedAsync;
@@ -46,11 +49,58 @@
         /// </summary>
         public void Init(string url, string title = null, Boolean isNeedAsync = true, GoBackEnum goBackType = GoBackEnum.None, Boolean needMenu = true)
         {
-            Url = url;
-            Title = title;
-            IsNeedAsync = isNeedAsync;
-            GoBackType = goBackType;
-            NeedMenu = needMenu;
+            ApplyParam(new LGWebParam
+            {
+                url = url,
+                title = title,
+                isNeedAsync = isNeedAsync,
+                goBackType = goBackType,
+                needMenu = needMenu
+            });
+        }
+
+        /// <summary>
+        /// MvvmCross calls this by name before the screen may be discarded. It returns the current
+        /// values, which can differ from Init's because Url and Title can be set from outside.
+        /// </summary>
+        public LGWebParam SaveState()
+        {
+            return new LGWebParam
+            {
+                url = Url,
+                title = Title,
+                isNeedAsync = IsNeedAsync,
+                goBackType = GoBackType,
+                needMenu = NeedMenu
+            };
+        }
+
+        /// <summary>
+        /// MvvmCross calls this by name after Init when the screen is rebuilt from saved state, so
+        /// the saved values replace the original navigation values.
+        /// </summary>
+        public void ReloadState(LGWebParam state)
+        {
+            // A bundle without a url holds nothing saved by this screen. Applying it would
+            // overwrite Init's values with defaults.
+            if (string.IsNullOrEmpty(state.url))
+            {
+                return;
+            }
+
+            ApplyParam(state);
+        }
+
+        /// <summary>
+        /// The one place that copies a full set of parameters onto the screen.
+        /// </summary>
+        private void ApplyParam(LGWebParam param)
+        {
+            Url = param.url;
+            Title = param.title;
+            IsNeedAsync = param.isNeedAsync;
+            GoBackType = param.goBackType;
+            NeedMenu = param.needMenu;
         }
 
         public String Url
@@ -122,7 +172,9 @@
         }
 
         /// <summary>
-        /// The values are explicit (0, 1, 2), and None is Init's default for goBackType.
+        /// The values are explicit (0, 1, 2), and None is the default for goBackType in Init and in
+        /// the parameter classes. The members are also written to saved state, so renaming one
+        /// would break restoring a screen saved under the old name.
         /// </summary>
         public enum GoBackEnum
         {
@@ -133,32 +185,35 @@
 
 
         /// <summary>
-        /// Navigation parameters; the names and defaults are Init's.
+        /// Navigation parameters; the names and defaults are Init's. SaveState and ReloadState use
+        /// the same class, so a value missing here would be lost when the screen is rebuilt.
         /// </summary>
         public class LGWebParam
         {
-            /// <summary>
-            /// LGWebParam has no property for goBackType, so navigating with it leaves GoBackType
-            /// at its Init default of None.
-            /// </summary>
             public string url { get; set; }
             public string title { get; set; }
             public bool isNeedAsync { get; set; } = true;
             public bool needMenu { get; set; } = true;
+            /// <summary>
+            /// How the back button behaves; left alone, it is None, as in Init.
+            /// </summary>
+            public GoBackEnum goBackType { get; set; } = GoBackEnum.None;
         }
 
         public class PageParam : LGWebParam
         {
             /// <summary>
             /// Lets callers build the parameters in one call, with the same defaults as the
-            /// property initializers: title null, and both flags true.
+            /// property initializers: title null, both flags true, and goBackType None. goBackType
+            /// comes last, unlike in Init, so that positional calls keep their meaning.
             /// </summary>
-            public PageParam(string url, string title = null, bool isNeedAsync = true, bool needMenu = true)
+            public PageParam(string url, string title = null, bool isNeedAsync = true, bool needMenu = true, GoBackEnum goBackType = GoBackEnum.None)
             {
                 this.url = url;
                 this.title = title;
                 this.isNeedAsync = isNeedAsync;
                 this.needMenu = needMenu;
+                this.goBackType = goBackType;
             }
         }
     }
